Import log rows carry the import time twice, as a DateTime and as a string. Every writer has to set both by hand. If one is forgotten, the DateTime column silently stays at DateTime.MinValue. Writers need one call that records an import time into both columns consistently.

UvozSifrantov has three members. _id is the auto-increment key. DatumUvoza is a non-nullable DateTime, and DatumUvozaString holds its text form. The class comment says nothing keeps the two in step, so whoever writes a row sets both. The export code does exactly that: it assigns DatumUvozaString from zipDateTime.ToString(). It also earlier compares zipDateTime with DatumUvoza of the last import row. If a writer sets only the string, DatumUvoza stays at DateTime.MinValue. That comparison then always reports a difference, even though the row looks correct when read as text.

I want to keep the two existing auto-properties as they are. I considered turning DatumUvozaString into a computed getter, but that would break things. sqlite-net needs a setter to populate the column on load. Existing rows may hold text that no longer matches any DateTime. The caller's direct assignment would also stop compiling. So I add an instance method, NastaviDatumUvoza(DateTime). It assigns DatumUvoza and sets DatumUvozaString to datum.ToString(). That is the same default, culture-dependent format the export code already uses, so rows written through the method look like rows written today. The stored format does not change. The method is not a property, so neither sqlite-net nor XmlSerializer picks it up as a column or element.

The class comment becomes false once the method exists, so I rewrite it. It should point writers to the method and keep the warning that assigning the properties directly still leaves them independent. A few edge cases remain. Passing DateTime.MinValue stores MinValue together with its own text, which is still consistent. The method does not validate anything or touch _id. Callers that keep assigning the properties separately behave exactly as before.

Example: today a writer that only does uvs.DatumUvozaString = zipDateTime.ToString() inserts a row whose DatumUvoza is DateTime.MinValue. With uvs.NastaviDatumUvoza(zipDateTime), DatumUvoza equals zipDateTime and DatumUvozaString equals zipDateTime.ToString(). The later zipDateTime != DatumUvoza check is then false for the same archive. A test should call the method with a fixed DateTime and assert both properties. It should also check that a second call overwrites both.

@@ -552,8 +552,9 @@
     }
 
     /// <summary>
-    /// Import log row with both a DateTime column and a separate string column. Nothing here keeps
-    /// the two in step, so whoever writes a row sets both.
+    /// Import log row with both a DateTime column and a separate string column. NastaviDatumUvoza
+    /// sets both from one value; assigning the properties directly still leaves them independent,
+    /// so a writer that does so sets both.
     /// </summary>
     [Table("UvozSifrantov")]
     public class UvozSifrantov
@@ -568,6 +569,17 @@
         public DateTime DatumUvoza { set; get; }
 
         public string DatumUvozaString { set; get; }
+
+        /// <summary>
+        /// Records one import time in both columns: DatumUvoza gets the value and DatumUvozaString
+        /// gets its DateTime.ToString() text in the current culture, the same form writers already
+        /// store. Being a method, it is neither a column nor an XML member.
+        /// </summary>
+        public void NastaviDatumUvoza(DateTime datum)
+        {
+            DatumUvoza = datum;
+            DatumUvozaString = datum.ToString();
+        }
 
     }
 
